The speed at which the HP bar's fill moves depends on the frame rate: it drains quickly on a fast machine and slowly on a struggling one. On a bar with a step, rounding also interferes, so small hits jump straight to the new value instead of gliding. The fill should approach its target at the same pace in real time on every machine, keeping today's pace at 60 frames per second, and small changes should ease like large ones. It should follow game time, so it slows or stops when the game does. Targets below empty or above full should still settle as an empty or full bar.

The fill is eased in `_Process` by lerping from the bar's current ratio toward `targetPercent` with a fixed weight of 0.1, once per frame. `delta` is available there, but the fill code never uses it. The share of the gap covered per second is therefore decided by how many frames happen to run in that second, and the same hit looks different on two machines.

Take a hit that moves the target from 1 to 0.5, on a bar whose step is too fine to matter. After half a second at 30 frames per second the present code has run 15 times, the gap has shrunk by 0.9 to the 15th, and the fill stands at about 0.603. At 144 frames per second it has run 72 times and the fill is practically at 0.5. One player still sees a bar in motion while the other sees one that has finished.

The second fault is where the easing keeps its state. Each frame reads `_Bar.Value` back, and a bar with a step has already rounded that number. The present code knows this: when the write leaves the value equal to `last`, it gives up and jumps to the target. With a maximum of 100 and a step of 1, going from 100 to 96 gives 99.6 on the first frame, which rounds to 100, so the bar snaps to 96 at once. Any gap below about five steps is treated this way, and those are the small hits for which a glide is useful.

The two faults have to be solved together. If I only made the weight depend on `delta`, fast machines would take smaller moves per frame, more of them would round away, and the jump would begin at larger gaps than it does now. So the eased position needs its own unrounded home. I keep it in a float, `shownPercent`, and treat the bar's value purely as output. The `last` comparison then has no purpose, because rounding can no longer stall the easing.

For the pace, multiplying the weight by `delta` is tempting but only approximate, and a long enough frame would push it past 1 and overshoot. Raising the remaining share to the power of the elapsed time is exact: what is left of the gap after a frame is 0.9 to the power of `delta` times 60. At 60 frames per second that is 0.9, the same move as today before rounding. Moving the easing to `_PhysicsProcess` would also fix the pace, but it would make the motion visibly coarser on fast displays, so I prefer to stay in `_Process`.

With the new lines, the hit from 1 to 0.5 stands at about 0.521 after half a second at either frame rate, since both accumulate 30 sixtieths. The move from 100 to 96 on the stepped bar now draws 100, then 99, and works its way down through the whole steps, settling on 96 after roughly 20 frames at 60 per second. The step still limits what can be drawn, but it no longer decides how the motion goes.

The tail needs care. `Mathf.IsEqualApprox` tolerates only about a millionth here, and at several hundred frames per second the move for such a small gap falls below what a float near 1 can represent, so the easing could stall just short of the target. I close any gap under 0.001 directly instead. That is a tenth of a percent of the bar, too little to notice, and it keeps the exact comparison at the top valid because the stored value really is the goal.

Out-of-range targets matter too. Callers pass ratios such as `HP / maxHP`, and overkill may well make that negative. Today the bar's own limits absorb this; an unclamped float would sink below zero and make a later heal wait invisibly before the bar moved. So I still ease toward the raw target, which takes 0.4 to 0.31 on the first frame at 60 per second for a target of -0.5, just as now without a step, but I clamp what is stored to between 0 and 1 and compare against the clamped goal.

`_Ready` has to set both the float and the bar to full, so it goes through the same helper that every later write uses. `SetTargetValue` keeps its signature and its effect on the target. A test should compare one step of a thirtieth of a second with two of a sixtieth, check that a `delta` of zero moves nothing, pin the glide from 100 to 96 with a step of 1, and confirm that a target of -0.5 ends empty and that a heal afterwards moves the stored fill on the very next frame.

@@ -1,10 +1,15 @@
 using Godot;
 /// <summary>
 /// Bar that fades in on Appear, fades out after disappearTime, and eases its fill toward
-/// targetPercent.
+/// targetPercent at a pace set by elapsed time, whatever the frame rate or the bar's step.
 /// </summary>
 public class UnitHPBar : Component2D<Unit>
 {
+    // The fill covers 10% of the remaining gap every 1/60 s; a gap under 0.1% is closed at once.
+    private const float FillEasePerTick = 0.1f;
+    private const float FillTicksPerSecond = 60f;
+    private const float FillSnapGap = 0.001f;
+
     [Export]
     public float disappearTime;
     [Export]
@@ -13,6 +18,8 @@
     private TextureProgress _Bar;
     private float timer = 0;
     private float targetPercent = 0;
+    // Eased fill from 0 to 1, kept apart from the bar since the bar's step rounds its value.
+    private float shownPercent = 1;
     private bool isShowing = false;
 
     public override void _Ready()
@@ -21,7 +28,7 @@
         _Tween = GetNode<Tween>("Tween");
         _Bar = GetNode<TextureProgress>("Bar");
         Modulate = Colors.Transparent;
-        _Bar.Value = _Bar.MaxValue;
+        ShowFill(1f);
     }
 
     public override void _Process(float delta)
@@ -42,21 +49,7 @@
 
         }
 
-        // Exact comparison is valid since the snap below sets this exact value; on a bar with a
-        // step it is rounded, and the easing below then leaves it where it is.
-        if (_Bar.Value == _Bar.MaxValue * targetPercent)
-        {
-            return;
-        }
-
-        // Moves 10% of the remaining gap each frame; the snap below ends the easing tail, also
-        // where the bar's step rounds the move away.
-        var last = _Bar.Value;
-        _Bar.Value = _Bar.MaxValue * Mathf.Lerp((float)(_Bar.Value / _Bar.MaxValue), targetPercent, 0.1f);
-        if (_Bar.Value == last || Mathf.IsEqualApprox((float)(_Bar.Value / _Bar.MaxValue), targetPercent))
-        {
-            _Bar.Value = _Bar.MaxValue * targetPercent;
-        }
+        EaseFill(delta);
     }
 
     public void Appear(float percent)
@@ -79,4 +72,32 @@
     {
         targetPercent = percent;
     }
+
+    private void EaseFill(float delta)
+    {
+        // A target outside 0 to 1 can only be shown as an empty or a full bar.
+        var goal = Mathf.Clamp(targetPercent, 0f, 1f);
+
+        // Exact comparison is valid since the snap below stores this exact value.
+        if (shownPercent == goal)
+        {
+            return;
+        }
+
+        // The gap left shrinks by a power of the elapsed time, so one long frame covers the same
+        // ground as several short ones.
+        var remaining = Mathf.Pow(1f - FillEasePerTick, delta * FillTicksPerSecond);
+        var next = Mathf.Lerp(targetPercent, shownPercent, remaining);
+        if (Mathf.Abs(goal - next) < FillSnapGap)
+        {
+            next = goal;
+        }
+        ShowFill(next);
+    }
+
+    private void ShowFill(float percent)
+    {
+        shownPercent = Mathf.Clamp(percent, 0f, 1f);
+        _Bar.Value = _Bar.MaxValue * shownPercent;
+    }
 }
